When Get, TryGet or Unpack brings new port values in, listeners are notified field by field, so a bound screen can see a new Enabled beside an old Linked. A message that breaks off part way also leaves the object half updated. New values should arrive as a whole: everything is stored before the first PropertyChanged, and an unreadable message changes nothing. Unpack should announce Port when the port differs, and may then hold a new label object. A listener's own exception during Unpack should surface as itself, not as a MessageUnpackException. Field names in unpack errors, event order and the byte layout stay.

The object is meant to sit behind a bound UI, so what matters is not only the values it ends with but what a listener can see on the way there. Today both routes that bring in a full set of values, TryGet after a successful response and Unpack from a stream, assign one property after another. Each assignment that changes something raises its event straight away, while the properties further down the list still hold the previous set.

Take a port that is stored as disabled and unlinked, and a response with Enabled true and Linked true. TryGet assigns Enabled first, and its handler runs at that moment. If the handler reads Linked to choose a status text, it gets false, so it shows an enabled port without a link although the response says otherwise. A second event for Linked follows and may repair the picture, but any handler that acts on the combination has already acted on a state the device never reported.

The flag HasExtraPacketFiltering has the same trouble in a quieter form. TryGet copies it last and its setter raises nothing, so a handler for ExtraPacketFiltering reads the flag of the previous response, with no later event to correct it.

Unpack adds a worse case, because it can fail in the middle. Take a 10-byte stream with an 8-byte port, a speed byte and a duplex byte of 1, read into an object whose Duplex is false. Port, Speed and Duplex are read and stored, events go out for the changed ones, and then FlowControl fails and MessageUnpackException names it. The caller learns that the message is bad, yet the object now carries its first three fields beside the old remainder. With the new approach the same stream gives the same exception for FlowControl, Duplex is still false, and no event is raised.

The cause is the same in both methods: the object serves as its own scratch space. So the values have to be collected somewhere else first and then taken over in one step. That step stores every field, remembers which ones differ, and only then raises the events. In the response example the Enabled handler then reads Linked as true, because both are stored before either is announced.

For the scratch space I use another GetPortUtil. It already has every field and nobody listens to it. A separate holder type would repeat the whole field list once more and would have to be kept in step. Writing to its private fields also passes by the property setters, so collecting values does no needless comparison. The connection is deliberately not taken over by ApplyValues, since it is not one of the port's values.

Another way would be to make every setter hold back its event while a bulk update is running. That would touch all the properties and add a mode to the object, and it would still leave half a message stored when Unpack fails, unless the old values were also saved and put back. Reading into a separate object settles both problems with one idea, and single property assignments keep behaving as they do now.

Unpack starts from a clone rather than from a blank object because of the optional last byte. A 19-byte stream sets the flag false and leaves ExtraPacketFiltering at its previous value; a blank object would turn that into false. With the clone, an object holding true still holds true after such a stream, and a 20-byte stream still sets the flag and reads the byte. The test for remaining bytes stays inside the guarded read, so a stream that cannot report its length is still reported as ExtraPacketFiltering.

The port label needs its own care. At present Unpack reads into the existing label in place, which by itself raises no Port event on this object, and it damages that label if the read fails. Reading into the clone's label avoids the damage. When the result equals the current label I keep the current object, so nothing is announced; when it differs, the new label replaces it and Port is announced. Code that holds on to the old label across an Unpack will then no longer see it change. TryGet already hands over the response's label as it is, so holding on to one is probably unsafe in practice, but this is a visible difference and worth checking in the screens that use it.

The null rule for Port has to follow the values. The setter throws ArgumentNullException, and a response with a null label meets that today before anything else is assigned. ApplyValues makes the same check before it stores anything, so the exception and the untouched object both remain. For comparing labels I keep the equality operator that the setter uses, so TryGet announces Port under the same condition as before.

There is also an oddity in how Unpack treats listeners. The assignments sit inside the try blocks, so an exception thrown by a PropertyChanged handler is caught and turned into a MessageUnpackException for that field. That blames a sound message for a fault in the screen. Once the events are raised after all reading is done, such an exception reaches the caller as itself. By then every value is stored, though the events behind the failing one are not raised, much as an escaping handler exception cuts TryGet short today.

The thirteen try blocks in Unpack differ only in the field name and the read inside, so I fold them into a small helper that takes both. The rule that the exception names the first field that failed stays exactly as it is, and so does the order of the reads. The reader's position after a failure is also unchanged, since the bytes consumed up to that point stay consumed. Pack does not change, so the bytes on the wire stay the same.

Event order stays too: ApplyValues compares the fields in the order in which TryGet assigns them, Port first and ExtraPacketFiltering last, and raises the events in that order. One effect follows for handlers that write back. If a Speed handler sets Duplex during an update, the later copy of Duplex overwrites it today, whereas afterwards the handler's value stands, because nothing is stored once the events begin. I think that is what such a handler would expect.

Tests should pin down the 10-byte stream, checking that the exception is thrown, that the object equals a copy taken beforehand and that no event arrived. They should subscribe a handler that reads Linked on the Enabled event during a full unpack and expect the new value. They should also cover the 19-byte and 20-byte streams with ExtraPacketFiltering already true, an unpack of identical values that raises nothing, one with only the port changed that raises Port alone, and a throwing handler whose own exception comes through.

@@ -6,8 +6,11 @@
  * ReInitializeOltConnection, and it must be set before Get or TryGet run. Pack and Unpack write
  * and read the fields in one fixed order, and the last byte is optional: HasExtraPacketFiltering
  * decides whether Pack writes it, and Unpack sets that flag from whether any bytes remain.
+ * TryGet and Unpack take over a new set of values as a whole: every field is stored before the
+ * first PropertyChanged is raised, and a message that cannot be read completely changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -23,6 +26,7 @@
 	/// This class contains an additional OltCommunication object and utility send method
 	/// which provides a clean way of sending Get Port messages and updating this
 	/// object with the responses.
+	/// PropertyChanged handlers that run during such an update already see all of the new values.
 	/// </summary>
 	public class GetPortUtil : PackableNotifyBase, ICloneable, IEquatable<GetPortUtil>
 	{
@@ -98,8 +102,8 @@
 					return;
 				}
 
-				// Port starts as a new PortLabel and null is rejected here, so Pack, Unpack,
-				// Equals and Clone can use Port without a null check.
+				// Port starts as a new PortLabel and null is rejected here and in ApplyValues, so
+				// Pack, Unpack, Equals and Clone can use Port without a null check.
 				if (value == null)
 				{
 					throw new ArgumentNullException();
@@ -119,8 +123,8 @@
 			set
 			{
 				// This guard appears in every value setter below: assigning the current value
-				// returns early, so a TryGet that brings back unchanged values raises no events
-				// for them.
+				// returns early and raises no event. ApplyValues follows the same rule for the
+				// values that TryGet and Unpack bring in.
 				if (value == Speed)
 				{
 					return;
@@ -371,6 +375,7 @@
 		/// Send a Get Port request, sends and updates this object to the response.
 		/// Does not check if OltCommunication object is null.
 		/// Returns the response message for convenience.
+		/// PropertyChanged is raised only after every value of the response is stored.
 		/// </summary>
 		/// <returns>
 		/// The response to the get Port request.<see cref="GetPortRequest.SendResult"/>
@@ -386,24 +391,27 @@
 			// inspects the returned result.
 			if (result.IsSuccess)
 			{
-				// The response's PortLabel object is assigned as is; it is not cloned here, unlike
-				// in Clone.
-				this.Port = result.Response.Port;
-				this.Speed = result.Response.Speed;
-				this.Duplex = result.Response.Duplex;
-				this.FlowControl = result.Response.FlowControl;
-				this.Autonegotiate = result.Response.Autonegotiate;
-				this.LengthErrorDiscard = result.Response.LengthErrorDiscard;
-				this.Enabled = result.Response.Enabled;
-				this.Linked = result.Response.Linked;
-				this.MdiMode = result.Response.MdiMode;
-				this.FecUp = result.Response.FecUp;
-				this.FecDown = result.Response.FecDown;
-				this.RamanMitigation = result.Response.RamanMitigation;
-				this.ExtraPacketFiltering = result.Response.ExtraPacketFiltering;
+				// The values are collected in a separate object, so nothing is announced before
+				// ApplyValues has stored them all. The response's PortLabel object is used as is;
+				// it is not cloned here, unlike in Clone.
+				GetPortUtil values = new GetPortUtil();
+				values.port = result.Response.Port;
+				values.speed = result.Response.Speed;
+				values.duplex = result.Response.Duplex;
+				values.flowControl = result.Response.FlowControl;
+				values.autonegotiate = result.Response.Autonegotiate;
+				values.lengthErrorDiscard = result.Response.LengthErrorDiscard;
+				values.enabled = result.Response.Enabled;
+				values.linked = result.Response.Linked;
+				values.mdiMode = result.Response.MdiMode;
+				values.fecUp = result.Response.FecUp;
+				values.fecDown = result.Response.FecDown;
+				values.ramanMitigation = result.Response.RamanMitigation;
+				values.extraPacketFiltering = result.Response.ExtraPacketFiltering;
 				// Copied so that a later Pack includes or omits the trailing byte the same way the
 				// response object does.
-				this.HasExtraPacketFiltering = result.Response.HasExtraPacketFiltering;
+				values.hasExtraPacketFiltering = result.Response.HasExtraPacketFiltering;
+				ApplyValues(values);
 			}
 			return result;
 		}
@@ -464,6 +472,60 @@
 			ExtraPacketFiltering.Equals(other.ExtraPacketFiltering) &&
 			HasExtraPacketFiltering.Equals(other.HasExtraPacketFiltering)
 			);
+		}
+
+		/// <summary>
+		/// Stores every value of another object in this one, and only then raises PropertyChanged
+		/// for each property that differs. The connection is not taken over.
+		/// </summary>
+		/// <param name="values">Object that holds the complete new set of values.</param>
+		private void ApplyValues(GetPortUtil values)
+		{
+			// Same rule as in the Port setter, checked before anything is stored.
+			if (values.port == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			List<String> changed = new List<String>();
+			if (values.port != port)
+			{
+				port = values.port;
+				changed.Add("Port");
+			}
+			StoreValue(ref speed, values.speed, "Speed", changed);
+			StoreValue(ref duplex, values.duplex, "Duplex", changed);
+			StoreValue(ref flowControl, values.flowControl, "FlowControl", changed);
+			StoreValue(ref autonegotiate, values.autonegotiate, "Autonegotiate", changed);
+			StoreValue(ref lengthErrorDiscard, values.lengthErrorDiscard, "LengthErrorDiscard", changed);
+			StoreValue(ref enabled, values.enabled, "Enabled", changed);
+			StoreValue(ref linked, values.linked, "Linked", changed);
+			StoreValue(ref mdiMode, values.mdiMode, "MdiMode", changed);
+			StoreValue(ref fecUp, values.fecUp, "FecUp", changed);
+			StoreValue(ref fecDown, values.fecDown, "FecDown", changed);
+			StoreValue(ref ramanMitigation, values.ramanMitigation, "RamanMitigation", changed);
+			StoreValue(ref extraPacketFiltering, values.extraPacketFiltering, "ExtraPacketFiltering", changed);
+			// Raises no event, just like its property setter.
+			hasExtraPacketFiltering = values.hasExtraPacketFiltering;
+
+			foreach (String name in changed)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(name));
+			}
+		}
+
+		/// <summary>
+		/// Stores one value and notes the property name if the value differs from the current one.
+		/// </summary>
+		private static void StoreValue<T>(ref T field, T value, String name, List<String> changed)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			field = value;
+			changed.Add(name);
 		}
 
 		#region Pack and Unpack
@@ -497,135 +559,57 @@
 
 		public override void Unpack(BinaryReader reader)
 		{
-			try
-			{
-				// Each read has its own try block, so the MessageUnpackException names the first
-				// field that failed; for example, a 10-byte stream with an 8-byte port reads Speed
-				// and Duplex, then fails on FlowControl.
-				Port.Unpack(reader);
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Port");
-			}
-
-			try
-			{
-				// Values pass through the property setters, so unpacking raises PropertyChanged
-				// for each field whose value differs from the current one.
-				Speed = (PortSpeed)reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Speed");
-			}
-
-			try
-			{
-				Duplex = reader.ReadBoolean();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Duplex");
-			}
-
-			try
-			{
-				FlowControl = reader.ReadBoolean();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("FlowControl");
-			}
-
-			try
-			{
-				Autonegotiate = reader.ReadBoolean();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Autonegotiate");
-			}
-
-			try
-			{
-				LengthErrorDiscard = reader.ReadBoolean();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("LengthErrorDiscard");
-			}
-
-			try
-			{
-				Enabled = reader.ReadBoolean();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Enabled");
-			}
-
-			try
-			{
-				Linked = reader.ReadBoolean();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Linked");
-			}
-
-			try
-			{
-				MdiMode = (MdiMode)reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("MdiMode");
-			}
-
-			try
-			{
-				FecUp = (FecMode)reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("FecUp");
-			}
-
-			try
-			{
-				FecDown = (FecMode)reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("FecDown");
-			}
-
-			try
-			{
-				RamanMitigation = (RamanMitigationMode)reader.ReadByte();
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("RamanMitigation");
-			}
-
-			try
+			// The message is read into a clone, so a failure part way through leaves this object
+			// as it was. For example, a 10-byte stream with an 8-byte port reads Speed and Duplex,
+			// fails on FlowControl, and changes nothing here.
+			GetPortUtil values = Clone();
+			ReadField("Port", () => values.port.Unpack(reader));
+			ReadField("Speed", () => values.speed = (PortSpeed)reader.ReadByte());
+			ReadField("Duplex", () => values.duplex = reader.ReadBoolean());
+			ReadField("FlowControl", () => values.flowControl = reader.ReadBoolean());
+			ReadField("Autonegotiate", () => values.autonegotiate = reader.ReadBoolean());
+			ReadField("LengthErrorDiscard", () => values.lengthErrorDiscard = reader.ReadBoolean());
+			ReadField("Enabled", () => values.enabled = reader.ReadBoolean());
+			ReadField("Linked", () => values.linked = reader.ReadBoolean());
+			ReadField("MdiMode", () => values.mdiMode = (MdiMode)reader.ReadByte());
+			ReadField("FecUp", () => values.fecUp = (FecMode)reader.ReadByte());
+			ReadField("FecDown", () => values.fecDown = (FecMode)reader.ReadByte());
+			ReadField("RamanMitigation", () => values.ramanMitigation = (RamanMitigationMode)reader.ReadByte());
+			ReadField("ExtraPacketFiltering", () =>
 			{
 				// Any byte left in the underlying stream after RamanMitigation is taken as this
 				// field. A 20-byte stream sets the flag true and reads it. A 19-byte stream sets
-				// the flag false and leaves ExtraPacketFiltering at its previous value. Reading
-				// Length and Position requires a seekable stream; if they throw, the error is
-				// reported as ExtraPacketFiltering.
-				hasExtraPacketFiltering = reader.BaseStream.Length - reader.BaseStream.Position >= 1;
-				if (HasExtraPacketFiltering)
-				{
-					ExtraPacketFiltering = reader.ReadBoolean();
-				}
+				// the flag false and leaves ExtraPacketFiltering at the value it was cloned with.
+				// Reading Length and Position requires a seekable stream; if they throw, the error
+				// is reported as ExtraPacketFiltering.
+				values.hasExtraPacketFiltering = reader.BaseStream.Length - reader.BaseStream.Position >= 1;
+				if (values.hasExtraPacketFiltering)
+				{
+					values.extraPacketFiltering = reader.ReadBoolean();
+				}
+			});
+
+			// An equal port keeps the current PortLabel object, so Port is announced only when the
+			// message really names a different one.
+			if (values.port.Equals(port))
+			{
+				values.port = port;
+			}
+			ApplyValues(values);
+		}
+
+		/// <summary>
+		/// Runs the read of one field and reports any failure under the name of that field.
+		/// </summary>
+		private static void ReadField(String name, Action read)
+		{
+			try
+			{
+				read();
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("ExtraPacketFiltering");
+				throw new MessageUnpackException(name);
 			}
 		}
 		#endregion //Pack and Unpack
